Each text to speech conversion replaces the one before it. A user who tries several wordings or voices cannot return to an earlier result without typing it again and converting again. Let the user step back and forward through the twenty most recent recordings, including one the control was loaded with. Text, voice and audio file should follow, and OnAudioFileChanged listeners should be told about each step. Steps past either end do nothing. A running conversion should no longer displace the current recording: Value should change only once the new file is ready.

The control holds exactly one result. When the convert button is clicked, the handler starts the conversion and then assigns a fresh OzTextToSpeechDetails to Value, filling in Voice and Text. When the wav file arrives, the upload handler writes its path into that object and copies it to AbsolutePath. Nothing in these handlers keeps the object that Value held before, so the earlier combination of text, voice and file is simply dropped.

That is awkward for the way text to speech is used. People tend to try a sentence, change a word, try another voice, and then decide the second attempt was the best. The only road back today is to retype the text, pick the voice again and wait for another conversion, although the audio they want has already been produced once.

There is a second weakness in the same flow, and it matters more once earlier results have to be trusted. Value is replaced right after ConvertToAudio is called, long before there is a file. Until the upload handler runs, Value describes a recording with no AbsolutePath, and if the conversion never finishes it stays that way. The order is fragile too: should the upload event fire before ConvertToAudio returns, the path is written into the previous Value, or the handler fails on a null one. With a history, that would quietly corrupt an older entry.

I therefore separate the conversion in progress from the finished recording. The click handler fills a _converting object before it calls ConvertToAudio, and the upload handler gives it the path and only then makes it the Value. A host that reads Value during a conversion now gets the last finished recording, or null if there has been none, instead of details without a path. The arguments passed to ConvertToAudio stay the same expressions, so what gets spoken does not change.

For the history itself I keep a plain list of details objects and an index. The details class already carries everything needed to put a recording back: the text, the voice and the path. SetValue already shows how to put it back, by assigning Value, AbsolutePath, the audio item's path, the combo index and the text area. I move those assignments into one helper that SetValue and the stepping share, so both restore a recording in the same way.

I considered offering the earlier recordings in a second combo box. That would need a new selector control with its own item type, while two more buttons are built and wired exactly as the convert button is. They go in a row of their own under it, leaving the existing controls in their order. They are always displayed, and a click that would lead past the first or last recording returns without touching anything.

Take two conversions: "Hello" written to a.wav, then "Good morning" written to b.wav. Under the present lines Value ends up with "Good morning" and b.wav, and the control no longer holds the details for "Hello". Under the new lines the list holds both and the index is 1. Stepping back makes the index 0 and brings "Hello", its voice and a.wav into Value and the controls. Stepping back again computes -1 and does nothing, while stepping forward returns to b.wav.

Listeners have to hear about a step. The speaker test page subscribes to OnAudioFileChanged, and it probably uses the event to learn which file to play. If stepping changed the text on screen without raising the event, such a host would go on using the file it was last told about. So a step raises it with the restored details, and the comment promising freshly generated files only has to be corrected. SetValue still does not raise it.

A recording loaded through SetValue belongs in the history as well, because the saved one is the most likely thing a user wants back after a disappointing new attempt. The constructor that takes details adds them too when they have a path, but it goes on leaving the controls empty, as it only assigns Value today. Details without a path are not remembered, since there would be no audio to return to.

SetValue may well be called more than once with the same details, for instance when a form is refreshed, and that must not fill the list with copies. I use the path as the identity of a recording: if an entry with the same AbsolutePath exists, it is replaced in place and becomes the current one. The same rule covers a conversion that writes over an earlier file, because the old entry's text would no longer match the audio. Whether each conversion gets its own file name is decided by the audio item and still has to be checked; if it reuses one name, the history would never grow beyond that single file.

The voice needs care. As the existing comment on the conversion says, the combo's Value can be null, and the engine's current voice is then used. Such a recording is valid, so stepping to it must work, but I have no voice to pass to GetIndex. In that case the selector stays where it is and only the text and file change. When the voice is set but no longer installed, GetIndex gives 0 and the first entry is selected, just as happens with SetValue now.

I cap the list at twenty. A page can stay open for a long time, and nobody steps through hundreds of attempts one click at a time. When the twenty-first distinct recording arrives, the first entry is removed and the index points at position 19, the newest. Only the entry is forgotten; the wav file itself is left on disk, because a host may still refer to it. Converting after stepping back appends at the end and discards nothing in between, since every attempt is worth keeping.

One cost I accept is that a step overwrites whatever is in the text area, including text that has not been converted yet. Keeping drafts would mean deciding when typed text counts as changed, and that is a separate matter. The new buttons also need the same treatment on disposal as the convert button: detach the click handler, dispose, and clear the field.

Tests should pin down the two-recording walk above, including the ignored steps at both ends and one OnAudioFileChanged per successful step. They should also check that Value keeps the old recording while a conversion runs and changes when the file arrives, that SetValue called twice with one path leaves a single entry, that a recording with a null voice can be restored, and that the twenty-first entry pushes out the first. In a browser it is worth confirming that the text area and selector refresh after a step, which they probably do, as they are assigned the same way SetValue assigns them.

@@ -1,5 +1,6 @@
 using Ozeki.Core;
 using System;
+using System.Collections.Generic;
 
 
 namespace Ozeki
@@ -22,6 +23,16 @@
         OzGPC_Button _convertButton;
 
         /// <summary>
+        /// Steps back to the recording before the current one
+        /// </summary>
+        OzGPC_Button _previousButton;
+
+        /// <summary>
+        /// Steps forward to the recording after the current one
+        /// </summary>
+        OzGPC_Button _nextButton;
+
+        /// <summary>
         /// Selector comboBox
         /// </summary>
         OzGPC_ComboVoiceSelector _comboBox;
@@ -43,6 +54,26 @@
         /// The text to speech audio
         /// </summary>
         OzAudioFile_TextToSpeech _audio;
+
+        /// <summary>
+        /// Number of recordings kept for stepping, the oldest is dropped first
+        /// </summary>
+        const int MaxRecordings = 20;
+
+        /// <summary>
+        /// Finished recordings, in the order they were added
+        /// </summary>
+        readonly List<OzTextToSpeechDetails> _recordings = new List<OzTextToSpeechDetails>();
+
+        /// <summary>
+        /// Index of the current recording, -1 until there is one
+        /// </summary>
+        int _recordingIndex = -1;
+
+        /// <summary>
+        /// Text and voice of the conversion started last
+        /// </summary>
+        OzTextToSpeechDetails _converting;
 
         /// <summary>
         /// Backing field for text 2 speech GPC 
@@ -56,8 +87,9 @@
         public OzGPC_AudioTextToSpeech(OzTextToSpeechDetails details) : this()
         {
             // Runs after the parameterless chain, so the controls, audio item and overlay already
-            // exist and only Value is replaced.
+            // exist. Value is replaced and the details join the recordings; the controls stay empty.
             Value = details;
+            rememberRecording(details);
         }
 
         /// <summary>
@@ -106,6 +138,7 @@
 
             listV.Add(TxtArea);
             listV.Add(_convertButton);
+            listV.Add(createRecordingButtons());
 
             Add(comboPanel);
             Add(listV);
@@ -142,14 +175,14 @@
             _overlay.ProgressMax = TxtArea.Value.Length;
             _overlay.Progress = 0;
             _overlay.ApplyOverlay();
+            // The details are kept aside until the file is ready, so Value still holds the last
+            // finished recording while the conversion runs.
+            _converting = new OzTextToSpeechDetails();
+            _converting.Voice = ((OzGPC_Input<Ozeki.Media.VoiceInfo>)_comboBox).Value;
+            _converting.Text = TxtArea.Value;
             // The combo's Value can be null when the null option is chosen; the audio item then
             // skips the voice change and uses the engine's current voice.
             _audio.ConvertToAudio(TxtArea.Value, ((OzGPC_Input<Ozeki.Media.VoiceInfo>)_comboBox).Value);
-            // Value is rebuilt only after the conversion has been started, and the upload handler
-            // later writes AbsolutePath into this same object.
-            Value = new OzTextToSpeechDetails();
-            Value.Voice = ((OzGPC_Input<Ozeki.Media.VoiceInfo>)_comboBox).Value;
-            Value.Text = TxtArea.Value;
         }
 
         /// <summary>
@@ -159,10 +192,12 @@
         /// <param name="e"></param>
         private void _audio_OnWavFileUploaded(object sender, FileUploadEventArgs e)
         {
-            // Value is assumed non-null here because the convert click sets it before speaking
-            // finishes.
-            Value.AbsolutePath = e.Path;
+            // _converting is assumed non-null here because the convert click sets it before
+            // speaking starts.
+            _converting.AbsolutePath = e.Path;
+            Value = _converting;
             AbsolutePath = e.Path;
+            rememberRecording(Value);
 
             _overlay.RemoveOverlay();
             CallOnAudioFileChanged(Value);
@@ -179,8 +214,8 @@
         /// <param name="details"></param>
         private void CallOnAudioFileChanged(OzTextToSpeechDetails details)
         {
-            // Raised only after a finished conversion, never on SetValue, so listeners see freshly
-            // generated files only.
+            // Raised after a finished conversion and when the user steps to another recording,
+            // never on SetValue, so listeners always know which file the user has chosen.
             OnAudioFileChanged?.Raise(this, new OzEventArgs<OzTextToSpeechDetails>(details));
         }
 
@@ -195,14 +230,8 @@
             // the control as it was.
             if (details != null && !string.IsNullOrEmpty(details.AbsolutePath) && details.Voice != null)
             {
-                Value = details;
-                AbsolutePath = details.AbsolutePath;
-                _audio.AbsolutePath = details.AbsolutePath;
-                // GetIndex returns 0 when the voice is not in the list, so an uninstalled voice
-                // selects the first entry.
-                _comboBox.SelectedIndex = _comboBox.GetIndex(details.Voice);
-                TxtArea.Value = details.Text;
-
+                showRecording(details);
+                rememberRecording(details);
             }
         }
 
@@ -262,6 +291,103 @@
             return list;
         }
 
+        /// <summary>
+        /// Creating the row of buttons that step through the recordings
+        /// </summary>
+        /// <returns></returns>
+        OzGPC createRecordingButtons()
+        {
+            OzGPC_List list = new OzGPC_List()
+            {
+                Orientation = OzListItemType.Horizontal
+            };
+
+            _previousButton = new OzGPC_Button("Previous recording");
+            _previousButton.JS.OnClick += _previousButton_OnClick;
+
+            _nextButton = new OzGPC_Button("Next recording");
+            _nextButton.JS.OnClick += _nextButton_OnClick;
+
+            list.Add(_previousButton);
+            list.Add(_nextButton);
+            return list;
+        }
+
+        private void _previousButton_OnClick(object sender, OzAjaxUpdateArgs e)
+        {
+            stepRecording(-1);
+        }
+
+        private void _nextButton_OnClick(object sender, OzAjaxUpdateArgs e)
+        {
+            stepRecording(1);
+        }
+
+        /// <summary>
+        /// Moves to another recording and tells the listeners about it
+        /// </summary>
+        /// <param name="offset"></param>
+        private void stepRecording(int offset)
+        {
+            int index = _recordingIndex + offset;
+            if (index < 0 || index >= _recordings.Count)
+            {
+                return;
+            }
+            _recordingIndex = index;
+            showRecording(_recordings[index]);
+            CallOnAudioFileChanged(Value);
+        }
+
+        /// <summary>
+        /// Adds the details to the recordings and makes them the current one
+        /// </summary>
+        /// <param name="details"></param>
+        private void rememberRecording(OzTextToSpeechDetails details)
+        {
+            // Without a file there is no audio to return to.
+            if (details == null || string.IsNullOrEmpty(details.AbsolutePath))
+            {
+                return;
+            }
+            // Each file has one entry: loading it again must not add a copy, and an overwritten
+            // file no longer matches its earlier text.
+            int index = _recordings.FindIndex(r => r.AbsolutePath == details.AbsolutePath);
+            if (index >= 0)
+            {
+                _recordings[index] = details;
+                _recordingIndex = index;
+                return;
+            }
+            _recordings.Add(details);
+            // Only the entry is dropped, the file stays because a host may still refer to it.
+            if (_recordings.Count > MaxRecordings)
+            {
+                _recordings.RemoveAt(0);
+            }
+            _recordingIndex = _recordings.Count - 1;
+        }
+
+        /// <summary>
+        /// Puts the details into Value and the controls
+        /// </summary>
+        /// <param name="details"></param>
+        private void showRecording(OzTextToSpeechDetails details)
+        {
+            Value = details;
+            AbsolutePath = details.AbsolutePath;
+            _audio.AbsolutePath = details.AbsolutePath;
+            // A recording made with the engine's current voice has no voice to select, the combo
+            // is then left alone.
+            if (details.Voice != null)
+            {
+                // GetIndex returns 0 when the voice is not in the list, so an uninstalled voice
+                // selects the first entry.
+                _comboBox.SelectedIndex = _comboBox.GetIndex(details.Voice);
+            }
+            TxtArea.Value = details.Text;
+        }
+
         public override void Dispose()
         {
             if (IsDisposed)
@@ -274,6 +400,7 @@
                     return;
 
                 disposeConvertButton();
+                disposeRecordingButtons();
 
                 // Handlers are detached before the audio item is disposed so a late speak event
                 // cannot reach this control.
@@ -290,6 +417,22 @@
                 _convertButton.JS.OnClick -= _convertButton_OnClick;
                 _convertButton.Dispose();
                 _convertButton = null;
+            }
+        }
+
+        private void disposeRecordingButtons()
+        {
+            if (_previousButton != null)
+            {
+                _previousButton.JS.OnClick -= _previousButton_OnClick;
+                _previousButton.Dispose();
+                _previousButton = null;
+            }
+            if (_nextButton != null)
+            {
+                _nextButton.JS.OnClick -= _nextButton_OnClick;
+                _nextButton.Dispose();
+                _nextButton = null;
             }
         }
 
